A dimension that measures exactly on its tolerance limit can be reported as out of tolerance. With a nominal of 1.0, an actual of 1.01 and an upper tolerance of 0.01, OutOfTol returns a minute non-zero value and IsOutOfTol is true, so a good part gets rejected over binary rounding. The star in the printed line can land one column too low for the same reason. Deviations on a limit should count as in tolerance at both ends, and the star should sit in the right column. Genuine errors must keep their present values, and Deviation must stay as it is.

The tolerance check in OutOfTol subtracts m_nominal from m_actual and compares the result directly with m_lowerTol and m_upperTol. The intent is clear: a deviation that reaches a limit but does not pass it is accepted, because both comparisons are strict. The trouble is that the operands are doubles holding decimal measurements, and most decimal fractions have no exact binary form. The subtraction then exposes an error that was harmless while it was hidden in the last digits of a larger number.

Take a nominal of 1.0, an actual of 1.01 and an upper tolerance of 0.01. The stored 1.01 is slightly above 1.01, so the difference comes out near 0.0100000000000000089, while the stored 0.01 is near 0.0100000000000000002. The present comparison dev > m_upperTol is therefore true, and the getter returns about 8.7e-18. IsOutOfTol tests for anything other than exactly zero, so it reports the part as bad. The lower side fails in the same way: an actual of 0.99 with a lower tolerance of -0.01 gives a deviation a hair below the limit.

ToString makes this confusing for whoever reads the report. It branches on IsOutOfTol and prints Format(OutOfTol) instead of the star line, so the reader probably sees an error made only of zeros. Nothing in that output explains why the dimension was rejected. Whether a limit value passes also depends on how the particular decimals happen to round, so two equivalent dimensions at different nominals can get different verdicts.

MapTolerance suffers from the same noise. It scales the offset from the lower limit by the band and casts to int, which truncates. With a nominal of 10.0, an actual of 10.1, limits of 0.0 and 0.2 and a width of 10, the star belongs in position 5. The computed deviation is about 0.0999999999999996, the scaled value is just under 5, and the cast gives 4. Correcting only the verdict would leave the picture beside it wrong for the same cause, so both belong together.

The core question is how large an excess can be before it is real. I want the allowance to follow the size of the numbers involved, since the error in a double grows with its magnitude. Each stored value can be off by roughly 1.1e-16 of itself, so I take the sum of the absolute nominal, actual and limit and multiply it by 1.0e-14. That leaves room for the few extra operations an actual value has probably been through before it gets here, and it remains far below anything a gauge can resolve: for dimensions near 200 it is about 4e-12.

A fixed absolute epsilon would be simpler, but it has to be chosen for one unit and one size range. A value that suits small parts in inches may be too tight for large coordinates, and a generous one could swallow a tiny but deliberate tolerance. Rounding the deviation to m_numPlaces is the other option the class suggests, since it already carries a number of decimals. I reject that because a call that only changes the output format would then change whether a part passes.

In OutOfTol I compute the distance past each limit first and compare that distance with the allowance. The order stays lower then upper, and when the distance does count I return it in full, without taking the allowance off. A deviation of -0.03 against a lower limit of -0.01 still yields the same -0.02 as before. For the 1.01 example the allowance is about 2.02e-14, the excess of 8.7e-18 falls well inside it, and the getter returns exactly 0.0. That exact zero matters, because IsOutOfTol keeps its comparison with 0.0 and needs no threshold of its own.

For the star I add the allowance for the lower limit to the offset before scaling. Moving it upwards is enough, because truncation only does harm when noise leaves the value just short of a column boundary; a value just above one already truncates correctly. In the 10.1 example the allowance is about 2.01e-13, the offset becomes slightly more than 0.1, and the cast gives 5. A deviation on the upper limit still scales to about the full width, and the clamp into 0..width-1 described by the comment there keeps it in the last column.

Infinite values need care. An infinite limit is a natural way to express a one-sided tolerance, and an infinite actual is rejected today when the limits are finite. A scaled allowance would itself become infinite, and an infinite excess is not greater than an infinite allowance, so that rejection would silently disappear. The helper therefore returns 0.0 whenever the magnitude is infinite, which brings back the plain comparison. NaN still makes both comparisons false, so the result remains 0.0 as it is now.

There is a small cost at the extreme. If someone sets a tolerance band narrower than the allowance, say 1e-12 at a nominal of 100, a real excess of that order is accepted and the star position means little. At that size doubles can barely separate the limits from rounding, so I accept it. An excess that is larger than the allowance but too small for the printed decimals still counts as out of tolerance, because it is a genuine difference and hiding it would be a different decision.

Callers need no changes. ToleranceClass builds Dimension objects, some with a nominal of 0.0, and assigns Nominal, Actual, LowerTol and UpperTol; all of that works as before. With a zero nominal the allowance rests on the actual and the limit, so it shrinks along with them and small positional values are not blurred. Deviation keeps returning the raw difference. Any code that counts rejects through IsOutOfTol will probably see fewer false ones, which is the aim.

Tests should pin the boundary from both sides: 1.01 against 0.01 and 0.99 against -0.01 must give an OutOfTol of exactly 0.0 and a false IsOutOfTol, while 1.0101 and 0.9899 must still fail with errors close to 0.0001 and -0.0001. A case with a large nominal checks the scaling, and one with an infinite actual and finite limits checks that it is still rejected. For the printed line, the 10.1 example should have five dashes before the star, and deviations on the limits should put it in the first and last columns.

@@ -1,9 +1,15 @@
+using System;
 using Utilities;
 
 namespace NCLiteCore.Tolerance
 {
    public class Dimension
    {
+      // Share of the compared values that is put down to binary rounding. A double is good to
+      // about 1.1e-16 of its size, so this leaves room for a few operations on the inputs and
+      // is still far below anything that can be measured.
+      private const double RoundingFactor = 1.0e-14;
+
       private double m_nominal;
       private double m_lowerTol;
       private double m_upperTol;
@@ -175,7 +181,9 @@
 
       /// <summary> 
       /// Returns the error (positive or negative) if out of tolerance,
-      ///  or zero if it is within tolerance.
+      ///  or zero if it is within tolerance. A deviation that lies on a
+      ///  limit is within tolerance, even if binary rounding puts the
+      ///  computed difference slightly past that limit.
       /// </summary>
       /// <returns> 
       /// The value associated with the Deviation property.
@@ -188,12 +196,18 @@
          get
          {
             double dev = m_actual - m_nominal;
+
             // Out-of-tolerance amounts are measured from the nearest limit. Example: lower -0.01
-            // with dev -0.03 gives -0.02.
-            if (dev < m_lowerTol)
-               return dev - m_lowerTol;
-            if (dev > m_upperTol)
-               return dev - m_upperTol;
+            // with dev -0.03 gives -0.02. An amount that rounding alone can explain does not
+            // count. Example: 1.01 - 1.0 is slightly more than 0.01 in binary.
+            double below = dev - m_lowerTol;
+            if (below < -RoundingSlack(m_lowerTol))
+               return below;
+
+            double above = dev - m_upperTol;
+            if (above > RoundingSlack(m_upperTol))
+               return above;
+
             return 0.0;
          }
       }
@@ -211,12 +225,33 @@
       {
          get
          {
+            // OutOfTol has already dropped rounding noise and is exactly zero when within
+            // tolerance, so no further margin is needed here.
             return (0.0 != OutOfTol);
          }
       }
       #endregion
 
       #region Private
+      /// <summary>
+      /// Get the largest distance from a tolerance limit that can be put
+      ///  down to binary rounding of the values involved.
+      /// </summary>
+      /// <param name="limit">The tolerance limit, relative to nominal.</param>
+      /// <returns>The distance, zero or positive.</returns>
+      private double RoundingSlack(double limit)
+      {
+         // The rounding error of a double grows with its size, so the slack does too.
+         double magnitude = Math.Abs(m_nominal) + Math.Abs(m_actual) +
+            Math.Abs(limit);
+
+         // An infinite slack would accept every deviation. Compare without slack instead.
+         if (double.IsInfinity(magnitude))
+            return 0.0;
+
+         return RoundingFactor * magnitude;
+      }
+
       /// <summary>
       /// Format the double value into a string.
       /// </summary>
@@ -241,9 +276,14 @@
          // If the upper tolerance is not above the lower one, the marker stays at position 0.
          if ((m_upperTol > m_lowerTol) && (m_totalWidth > 1))
          {
+            // The cast below truncates, so rounding noise just under a column boundary would
+            // move the star one column too low. The slack lifts such a value over the boundary.
+            double offset = (Deviation - m_lowerTol) + RoundingSlack(m_lowerTol);
+            double band = m_upperTol - m_lowerTol;
+
             // The star position scales deviation by the tolerance band and is clamped into
             // 0..width-1, measured from the lower limit. The lower limit therefore puts it at the start.
-            beforePos = (int) (m_totalWidth * ((Deviation - m_lowerTol) / (m_upperTol - m_lowerTol)));
+            beforePos = (int) (m_totalWidth * (offset / band));
             if (beforePos < 0)
                beforePos = 0;
 
@@ -277,7 +317,8 @@
             Format(Deviation) + " ";
 
          // An out-of-tolerance dimension shows its error value. Otherwise a star marks where the
-         // deviation lies.
+         // deviation lies. A deviation on a limit is within tolerance and gets the star at that
+         // end of the line.
          if (IsOutOfTol)
             resultString += Format(OutOfTol);
          else
